The 10305 update, which redefines downloaders.CreateDownloader, can only be applied to a database that already has that procedure. Where it is missing, for example because someone dropped it by hand, the update reports false, and it keeps doing so on every retry until the procedure is put back manually. The update carries the full definition itself, so it should also work there: after it runs, the procedure should exist with the 10305 definition. Databases that already have the procedure must get the same result as today, including any permissions granted on it.

ApplyUpdate sends a single batch that starts with ALTER PROCEDURE [downloaders].[CreateDownloader], and the comment above it says outright that this succeeds only when the procedure already exists. On a database without it, the server rejects the batch, the task faults, Wait throws an AggregateException and the catch turns that into false. The caller gets a bare failure, although everything needed to build the procedure is in the text that was just refused.

Nothing about a second attempt changes that. The batch is constant, so the same database gives the same false each time. What is missing is a step that makes sure there is something to alter before the real definition is sent.

There are a few ways to get there. CREATE OR ALTER would be the shortest, but it needs a fairly recent SQL Server, and this update carries a 2015 release date, so I can't assume the servers it meets understand it. Dropping and recreating the procedure works on any version, but it throws away permissions granted on an existing one. Putting the whole definition inside a conditional EXEC string would mean keeping a second copy of the long parameter list or restructuring the one that exists. I prefer a tiny placeholder, created only when the procedure is absent, followed by the ALTER PROCEDURE text exactly as it stands. The definition then stays in one place.

The placeholder has to go in its own batch, because ALTER PROCEDURE must be the first statement of the batch it is in. CREATE PROCEDURE has the same restriction, so behind an IF it has to run through EXEC with a string. The check is OBJECT_ID with type N'P', which gives NULL when no stored procedure of that name exists. Since two batches now need the same execute, Wait and Result sequence, I put that in one small helper and let both go through it. It stays inside the try, so a fault in either batch still ends as false.

Take a database where the procedure exists. Today the ALTER runs and ApplyUpdate returns task.Result. With the new step, OBJECT_ID returns a number, the IF body is skipped, nothing is created, and the same ALTER text follows. The grants survive because the procedure is never dropped. Now take one where it is missing. Today the answer is false and the database is unchanged. With the new step, OBJECT_ID returns NULL, the placeholder is created, the ALTER replaces its body and parameters, and the result is that of a normal run.

Some cases should still fail. If the downloaders schema itself is absent, CREATE PROCEDURE raises an error and the result is false, as now. The same goes for a table or view occupying the name. If the placeholder is created and the ALTER then fails, the placeholder remains. That is tolerable: it takes no parameters, so a call passing the expected ones gets an error instead of silently inserting nothing, and the next run of the update finds it and alters it. A freshly created procedure also starts without explicit grants, so whoever dropped the old one may have to grant execute again.

Two assumptions about ExecuteNonQuery deserve a check. It should leave the connection usable for a second command, and it should report true for a batch that affects no rows. The latter is probably so, because ALTER PROCEDURE affects no rows either and its result is already returned as the outcome of the update.

A test against a real database should cover three starts: procedure present, procedure absent, and schema absent. The first two should return true and leave the sixteen-parameter definition in place, and the first should also keep a grant made beforehand. The third should return false. Running the update twice on the database that lacked the procedure should return true both times.

@@ -3,8 +3,9 @@
  * Downloaders, taking Name and CreationInfo_Username as nvarchar(50), Notes as nvarchar(max) and
  * Filename as nvarchar(30). The overridden properties supply an ID, a schema version and a release
  * stamp. ID and ReleaseDateTime are computed on first read and cached in private fields.
- * ApplyUpdate checks the connection, sends one ALTER PROCEDURE batch, blocks until it completes
- * and reports any exception as false.
+ * ApplyUpdate checks the connection, creates a placeholder procedure when the database has none,
+ * then sends the ALTER PROCEDURE batch. It blocks until each batch completes and reports any
+ * exception as false.
  */
 using System;
 using DBSchemaUpdater.Utils;
@@ -89,8 +90,13 @@
                     return false;
                 }
 
-                // ALTER PROCEDURE succeeds only when the procedure already exists; SET NOCOUNT OFF
-                // keeps the row-count message for the insert.
+                if (!EnsureProcedureExists(connection))
+                {
+                    return false;
+                }
+
+                // ALTER PROCEDURE succeeds only when the procedure already exists, which the step
+                // above makes sure of; SET NOCOUNT OFF keeps the row-count message for the insert.
                 const string query =
                 @"ALTER PROCEDURE [downloaders].[CreateDownloader]
     @IDInstallation int,
@@ -118,11 +124,7 @@
             @Version_Major, @Version_Minor, @Version_Stamp,@AACompanyCode)
 END";
 
-                // Wait blocks the calling thread; a faulted task makes Wait throw an
-                // AggregateException, which the catch turns into false.
-                var task = DatabaseUtils.ExecuteNonQuery(connection, query);
-                task.Wait();
-                return task.Result;
+                return ExecuteAndWait(connection, query);
             }
             catch (Exception)
             {
@@ -131,5 +133,36 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a placeholder downloaders.CreateDownloader when the database has none, so that
+        /// ALTER PROCEDURE has something to alter. An existing procedure is left untouched and
+        /// keeps its permissions.
+        /// </summary>
+        private bool EnsureProcedureExists(object connection)
+        {
+            // CREATE PROCEDURE must be the first statement of its batch, so behind the IF it has
+            // to run through EXEC.
+            const string query =
+            @"IF OBJECT_ID(N'[downloaders].[CreateDownloader]', N'P') IS NULL
+BEGIN
+    EXEC (N'CREATE PROCEDURE [downloaders].[CreateDownloader] AS RETURN 0;');
+END";
+
+            return ExecuteAndWait(connection, query);
+        }
+
+        private bool ExecuteAndWait(object connection, string query)
+        {
+            // Wait blocks the calling thread; a faulted task makes Wait throw an
+            // AggregateException, which the catch in ApplyUpdate turns into false.
+            var task = DatabaseUtils.ExecuteNonQuery(connection, query);
+            task.Wait();
+            return task.Result;
+        }
+
+        #endregion Private Methods
     }
 }
